The appointment list popup can receive its items in several batches, but each batch is sorted only within itself and placed after whatever is already there. If a later batch holds an earlier appointment or an all-day event, the day's list is no longer in order. Whoever creates the popup's view proxy should be able to ask for one continuous order across all batches, following the same rules that a single batch follows today. Items already in the list should stay in it rather than being cleared and re-added. Without that request, batches must keep being appended as they are now.

AddItems passes only its own argument to OrderAppointments and then calls AddRange on AppointmentItems with the result. The sort never sees what the collection already holds. Each batch is therefore correct on its own, while the whole list is correct only if the batches happen to arrive in the right sequence. The comment above the method says this openly, so it is a known limit rather than a slip.

For a list that describes one day, that limit shows as soon as items come from more than one source. Suppose the first call brings appointments at 10:00 and 14:00, and the second brings 09:00 and 11:00. Under the present lines AppointmentItems ends up as 10:00, 14:00, 09:00, 11:00. An all-day event in the second call would come first within its own batch, yet still sit below the 14:00 entry.

I want the merged order to be a choice and not the new default. Someone may rely on batches staying together, for instance to keep one group of appointments after another, and I still have to check whether anyone does. An optional constructor argument, mergeBatches, defaulting to false, keeps existing two-argument construction compiling and behaving as before. When it is false, AddItems runs the same two statements that it runs now.

The choice belongs on the constructor and not on AddItems. Whether the list forms one order is a property of the whole popup, and the other facts about the popup, such as Day and Month, are also settled at construction. A flag per call would allow one batch to be merged and the next to be appended, which leaves a list whose order is hard to describe. A readonly field rules that mixture out.

For the merge itself I reuse OrderAppointments on the existing items concatenated with the new ones. The alternative is a separate comparison method that finds an insertion point for each new item. That would repeat the three rules, which are all-day first, then start, then longer duration first, and the two copies could drift apart. With one sort there is a single definition of the order, and a later change to it applies to both modes.

Ties need a little care. LINQ's OrderByDescending and ThenBy are stable, and I put the existing items before the batch in the concatenation. If a one-hour appointment at 09:00 is already listed and another one-hour appointment at 09:00 arrives later, the first keeps its place and the second goes directly after it. Since the merge now depends on this, I state it in the comment on OrderAppointments.

The simplest way to apply the sorted result would be to clear AppointmentItems and fill it again. The collection is observable and meant for binding, so that would drop every entry from the bound list and could cost the user a selection or a scroll position. Instead I walk through the sorted list and bring the collection into line one position at a time. An entry already at its position is left alone, and one that is missing is inserted there.

There is a third case, in which an item is present but further down than it should be. As long as every batch is merged, this does not arise from AddItems alone. It can arise if an item's Start changes between two calls, or if other code reorders the public collection. A loop that only inserted would then add a second entry for the same item, so I search from the current position onwards and call Move when the item is found. The search compares references, so an Equals override on the proxy cannot confuse two different items.

With the example above and merging requested, the second call produces 09:00, 10:00, 11:00, 14:00. The 09:00 item is inserted at index 0, 10:00 is then already at index 1, 11:00 is inserted at index 2, and 14:00 is already at index 3. The bound view gets two insertions and no removal. If the second batch is a single all-day event instead, it is inserted at index 0.

The cost is a full sort on each call plus a short search per position, which is quadratic in the worst case. In the usual case the search stops at once for an existing item and runs to the end of the list for a new one. A single day's appointments are few enough for that to be acceptable. The sorted result is turned into a list before the collection is touched, so the loop never enumerates AppointmentItems while changing it.

Tests should pin both modes with the two batches above: appended order when the argument is omitted, and one order when it is true. I would also cover an all-day event in a later batch, a tie between an existing item and a new one, an empty batch, and an item whose start changes between calls and which must still appear only once. A test on the collection's change notifications should confirm that a merge raises no reset. The header comment also needs adjusting, because it says that batches are always appended.

@@ -3,7 +3,8 @@
  * name, the weekday name and an observable list of appointment proxies. The names come from the
  * localization service's culture. Day, Month and DayOfWeek are read-only dependency properties
  * written once in the constructor. The list object is fixed too, but its contents grow through
- * AddItems, which sorts each batch before appending it.
+ * AddItems. By default AddItems sorts each batch before appending it; a proxy created with
+ * mergeBatches set keeps all batches together in one sorted order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     internal class AppointmentListPopupViewProxy : DependencyObject
     {
+        /// <summary>
+        /// Fixed for the lifetime of the proxy, so merged and appended batches never mix in one
+        /// list.
+        /// </summary>
+        private readonly bool mergeBatches;
+
         /// <summary>
         /// The key stays private so only this class can replace the collection, while bindings use
         /// the public AppointmentItemsProperty.
@@ -39,7 +46,11 @@
         private static readonly DependencyPropertyKey DayOfWeekPropertyKey = DependencyProperty.RegisterReadOnly("DayOfWeek", typeof(string), typeof(AppointmentListPopupViewProxy), new PropertyMetadata(null));
         public static readonly DependencyProperty DayOfWeekProperty = DayOfWeekPropertyKey.DependencyProperty;
 
-        public AppointmentListPopupViewProxy(ILocalizationService localizationService, DateTime dateTime)
+        /// <summary>
+        /// Set mergeBatches to keep the items of all AddItems calls in one sorted order. When it
+        /// is left out, each batch is appended after the items that are already in the list.
+        /// </summary>
+        public AppointmentListPopupViewProxy(ILocalizationService localizationService, DateTime dateTime, bool mergeBatches = false)
         {
             this.AppointmentItems = new ObservableCollection<AppointmentItemProxy>();
             this.Day = dateTime.Day;
@@ -47,12 +58,14 @@
             // takes the full weekday name from the same culture.
             this.Month = dateTime.ToString("MMM", localizationService.CultureInfo);
             this.DayOfWeek = localizationService.CultureInfo.DateTimeFormat.GetDayName(dateTime.DayOfWeek);
+            this.mergeBatches = mergeBatches;
         }
 
         /// <summary>
         /// Puts all-day events first, then sorts by start time, then puts longer appointments
         /// before shorter ones with the same start. For example, two timed items at 09:00 lasting
-        /// one and two hours come out two-hour first.
+        /// one and two hours come out two-hour first. The sort is stable: items that are equal in
+        /// all three respects keep their incoming order, which MergeItems relies on.
         /// </summary>
         private IEnumerable<AppointmentItemProxy> OrderAppointments(IEnumerable<AppointmentItemProxy> items)
         {
@@ -63,13 +76,50 @@
         }
 
         /// <summary>
-        /// Only the incoming batch is sorted. It is appended after the existing items, so items
-        /// from separate calls are not merged into one start-time order.
+        /// By default only the incoming batch is sorted. It is appended after the existing items,
+        /// so items from separate calls are not merged into one start-time order. With
+        /// mergeBatches set, the new items are placed among the existing ones instead.
         /// </summary>
         public void AddItems(IEnumerable<AppointmentItemProxy> items)
         {
+            if (this.mergeBatches)
+            {
+                this.MergeItems(items);
+                return;
+            }
+
             var orderedItems = OrderAppointments(items);
             this.AppointmentItems.AddRange(orderedItems);
+        }
+
+        /// <summary>
+        /// Sorts the existing and the new items together and brings the collection into that order
+        /// with single inserts and moves, so bound views never see the list being cleared. Existing
+        /// items come before new ones that sort equal.
+        /// </summary>
+        private void MergeItems(IEnumerable<AppointmentItemProxy> items)
+        {
+            var target = this.AppointmentItems;
+            var merged = OrderAppointments(target.Concat(items)).ToList();
+
+            for (int index = 0; index < merged.Count; index++)
+            {
+                int current = index;
+                while (current < target.Count && !object.ReferenceEquals(target[current], merged[index]))
+                {
+                    current++;
+                }
+
+                if (current == target.Count)
+                {
+                    target.Insert(index, merged[index]);
+                }
+                else if (current != index)
+                {
+                    // An existing item is out of place, for example because its start changed.
+                    target.Move(current, index);
+                }
+            }
         }
 
         public ObservableCollection<AppointmentItemProxy> AppointmentItems
